When a binding or blocked address list is rejected, the exception message repeats the whole list, so with a long block list it is hard to see which entry is wrong. The message should name only the malformed entries, and callers such as a settings editor should be able to get those entries too.

Both address setters call ValidateAddresses. If it returns false they throw an ArgumentOutOfRangeException whose message ends with String.Join(",", value), which is every entry passed in. ValidateAddresses only returns a bool and stops at the first bad entry, so nothing reports which entry failed. The settings reader builds BlockedAddresses by splitting a comma-separated element, so the list can be long. One typo in it produces a message that repeats the whole list and gives no hint of the culprit.

I want a public static GetInvalidAddresses that returns the rejected entries, and the two setters should put its result in their messages. The simplest way to stay consistent with the existing rules is to judge each entry on its own by calling ValidateAddresses with a one-element array, through Array.FindAll. That keeps all the CIDR and plain-address parsing in one place. I prefer this to splitting ValidateAddresses into a per-entry helper. It avoids reshaping a method that tests already exercise, and it keeps the validation code exactly as it is. Array.FindAll is in System, which is already imported.

Blank and whitespace-only entries, and null entries inside the array, are accepted by ValidateAddresses, so they never show up in the result. A null list gives an empty array, which matches ValidateAddresses returning true for null, and the setters never reach the message in that case. The text before the list stays the same in both setters, including the colon in one and the full stop in the other. Only the joined part gets shorter. Take {"10.0.0.1", "10.0.0.0/33", "::"} as an example. Today the message ends in "10.0.0.1,10.0.0.0/33,::". With the new lines it ends in just "10.0.0.0/33". For {"1.2.3", "fe80::/129"} only "fe80::/129" is listed, because IPAddress.TryParse accepts "1.2.3".

A test should check that GetInvalidAddresses returns exactly the rejected entries in input order. It should also check that a list ValidateAddresses accepts gives an empty array, that null gives an empty array, and that blank entries are never reported.

@@ -47,7 +47,7 @@
                 // in place. A null list passes validation and is stored as null.
                 if (!ValidateAddresses(value))
                 {
-                    throw new ArgumentOutOfRangeException(nameof(BindingAddresses), $"One or more IP addresses were improperly formatted:{Environment.NewLine}{String.Join(",", value)}");
+                    throw new ArgumentOutOfRangeException(nameof(BindingAddresses), $"One or more IP addresses were improperly formatted:{Environment.NewLine}{String.Join(",", GetInvalidAddresses(value))}");
                 }
                 _bindingAddresses = value;
             }
@@ -60,10 +60,24 @@
             {
                 if (!ValidateAddresses(value))
                 {
-                    throw new ArgumentOutOfRangeException(nameof(BlockedAddresses), $"One or more IP addresses were improperly formatted.{Environment.NewLine}{String.Join(",", value)}");
+                    throw new ArgumentOutOfRangeException(nameof(BlockedAddresses), $"One or more IP addresses were improperly formatted.{Environment.NewLine}{String.Join(",", GetInvalidAddresses(value))}");
                 }
                 _blockedAddresses = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the entries that ValidateAddresses rejects, in their original order.
+        /// A null list, blank entries and valid entries produce no results.
+        /// </summary>
+        public static string[] GetInvalidAddresses(string[] addresses)
+        {
+            if (addresses == null)
+            {
+                return new string[0];
+            }
+
+            return Array.FindAll(addresses, address => !ValidateAddresses(new[] { address }));
         }
         
         public ushort PortNumber { get; set; }
